On many machines Win32_DesktopMonitor leaves ScreenHeight and ScreenWidth empty, so the inventory records monitors as 0 × 0 even though the display is running at a real resolution. When a monitor's resolution is missing, the collector should fill it in from the current resolution of the machine's video controller, so the stored monitor details are useful. Monitors that already report a resolution should stay exactly as they are.

Today FillDetails reads ScreenHeight and ScreenWidth through WMIUtil.ToInteger, each in its own try. If the value is empty or conversion fails, the field ends up as 0. Win32_DesktopMonitor is known for leaving these two properties null, especially for monitors driven by modern display drivers. So a perfectly working screen is stored with a 0 × 0 resolution, and GetMonitorDetails returns that list unchanged to WMIController.Store. Nothing in the module tries a second source. Win32_VideoController exposes CurrentHorizontalResolution and CurrentVerticalResolution, and those are normally filled when a display is active.

I will add a private helper that runs after the main collection. It checks whether any collected monitor has a zero height or width. If none does, it returns at once, so machines that report correctly see no extra WMI round trip. Otherwise it queries Win32_VideoController on the same scope and takes the first controller that reports both a positive horizontal and a positive vertical resolution. It then copies that pair onto every monitor whose height or width is zero. I replace both values together rather than only the missing one, so a monitor never ends up with a width from one source and a height from another.

I call the helper after the finally block instead of inside the loop or inside FillDetails. FillDetails sees only one ManagementBaseObject and has no scope, and the main searcher and collection are already disposed at that point. The helper keeps its own try/catch/finally in the style of GetMonitorDetails. It wraps the per-object reads in a try so a bad controller is skipped, and it logs a query failure through _logger. It disposes the searcher only when it is not null, so a failure in the constructor does not throw a second time from finally. Because the helper swallows its own errors, the method still returns a list and never null. The helper also works on a partial list left by a failure in the monitor query.

There is no reliable link between a Win32_DesktopMonitor instance and a particular controller, so on multi-adapter machines the first active controller is a best guess. Monitors with a real resolution are never touched, so that guess cannot overwrite good data. If no controller reports a usable resolution, the zeros stay as they are today.

Two examples. A machine whose monitor returns null for both properties and whose controller runs at 1920 × 1080 gets ScreenWidth 0 and ScreenHeight 0 today, and 1920 and 1080 after the change. A machine whose monitor reports 1280 × 1024 gets exactly that in both cases, and no video controller query runs. A test should pin down both cases. It should also cover a monitor with only one zero value, where both values are replaced, and a controller that reports zeros, where the monitor keeps 0 × 0.

@@ -101,6 +101,69 @@
         }
 
         /// <summary>
+        /// Fills in the resolution of monitors that report no ScreenHeight or ScreenWidth, using the current
+        /// resolution of the first video controller that reports one. Monitors with a resolution are left as they are.
+        /// </summary>
+        /// <param name="scope">Management scope of the machine to query</param>
+        /// <param name="monitors">monitors already collected from Win32_DesktopMonitor</param>
+        private static void FillMissingResolution(ManagementScope scope, List<EntMonitor> monitors)
+        {
+            bool missing = false;
+            foreach (EntMonitor mon in monitors)
+            {
+                if (mon.ScreenHeight == 0 || mon.ScreenWidth == 0) missing = true;
+            }
+            if (!missing) return;
+
+            int width = 0;
+            int height = 0;
+            ManagementObjectSearcher vcSearcher = null;
+            ManagementObjectCollection vcReturn = null;
+
+            try
+            {
+                vcSearcher = new ManagementObjectSearcher(scope, new ObjectQuery("Select CurrentHorizontalResolution, CurrentVerticalResolution from Win32_VideoController"));
+                vcReturn = vcSearcher.Get();
+
+                foreach (ManagementBaseObject vc in vcReturn)
+                {
+                    try
+                    {
+                        width = WMIUtil.ToInteger(vc["CurrentHorizontalResolution"]);
+                        height = WMIUtil.ToInteger(vc["CurrentVerticalResolution"]);
+                    }
+                    catch (Exception)
+                    {
+                        width = 0;
+                        height = 0;
+                    }
+                    vc.Dispose();
+                    if (width > 0 && height > 0) break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception in video controller resolution collection " + ex.Message);
+            }
+            finally
+            {
+                if (vcReturn != null) vcReturn.Dispose();
+                if (vcSearcher != null) vcSearcher.Dispose();
+            }
+
+            if (width <= 0 || height <= 0) return;
+
+            foreach (EntMonitor mon in monitors)
+            {
+                if (mon.ScreenHeight == 0 || mon.ScreenWidth == 0)
+                {
+                    mon.ScreenWidth = width;
+                    mon.ScreenHeight = height;
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the details of the desktop monitors of a machine
         /// </summary>
         /// <param name="scope">Management scope of the machine to query</param>
@@ -145,6 +208,8 @@
                 if (moReturn != null) moReturn.Dispose();
                 moSearcher.Dispose();
             }
+            // Win32_DesktopMonitor often leaves the resolution empty; fill it from the video controller where possible.
+            FillMissingResolution(scope, tempList);
             return tempList;
         }
 
